Once a user has dismissed controller help overlays by releasing buttons, they stay gone while ShowVrHelpOverlay remains on; only switching the setting off and on again restores them. Let the rest of the program bring the help back on request, still respecting a setting that is off.

Update reacts in the frame a button comes up and hides the matching overlay, for instance through HideRightDeviceModeHelpOverlay. ShowAll, though, is reached only when isHelpOverlayVisible_ differs from ShowVrHelpOverlay. Dismissing single overlays touches neither value, so the two stay equal and nothing brings the help back. Someone who has released a button once and later wants the hint again, or hands the headset to another person, needs the setting to go off for one Update and on for another.

I want a public method, RestoreHelpOverlays, that calls ShowAll directly when the setting is on. The tempting shortcut is to set isHelpOverlayVisible_ to false and let the next Update see a difference. That goes wrong if the setting has just been turned off: the field would then equal the setting, and the pending HideAll would be lost. Returning early when ShowVrHelpOverlay is false leaves the field alone, so that HideAll still happens. I also leave the setting itself unwritten, since it is the user's choice.

Take the setting on, the field true, and a right touchpad release that has hidden its overlay. Today every later Update compares true with true and the overlay stays hidden. With the new method, one call runs ShowAll and leaves the field true, so the following Update makes no second ShowAll call. If the setting has just gone from off to on and the field is still false, the method shows everything and records true, which again avoids a duplicate. With the setting off, the method does nothing at all.

The comment above the comparison says ShowAll runs only on a changed setting, which would no longer hold for the class as a whole, so it has to speak of Update alone. Main.cs constructs the manager with three arguments and calls Update, and both keep working; a menu entry or shortcut that calls the new method is separate work. I still have to check that ShowAll really revives individually hidden overlays, which it probably does. Tests should pin one ShowAll per request with the setting on, none with it off, a HideAll that still arrives after a request made while the setting is off, and no repeat on the next Update.

@@ -26,6 +26,23 @@
             cameraLayerManager_ = cameraLayerManager;
             projectSettings_ = projectSettings;
             inputDevices_ = inputDevices;
+        }
+
+        /// <summary>
+        /// Shows all help overlays again, including those hidden by a button release. Does nothing
+        /// while the ShowVrHelpOverlay setting is off.
+        /// </summary>
+        public void RestoreHelpOverlays()
+        {
+            // The last seen value stays as it is here, so a HideAll still due in Update is not lost.
+            if (!projectSettings_.ShowVrHelpOverlay)
+            {
+                return;
+            }
+
+            // Recorded as seen, so the next Update does not call ShowAll a second time.
+            isHelpOverlayVisible_ = true;
+            cameraLayerManager_.ShowAll();
         }
 
         public void Update()
@@ -61,7 +78,8 @@
                 cameraLayerManager_.HideRightDeviceModeHelpOverlay();
             }
 
-            // ShowAll or HideAll runs only when the setting differs from the last value seen,
+            // Update calls ShowAll or HideAll only when the setting differs from the last value
+            // seen, be it here or in RestoreHelpOverlays,
             // while the per-button hides above run every frame regardless.
             if (isHelpOverlayVisible_ == projectSettings_.ShowVrHelpOverlay)
             {
